The commands that create a folder or a connection from the ribbon each spell out their own way of finding the receiving folder and clearing the selection. A change to one can silently leave another behind. The folder name check also judges the raw text while the stored name is trimmed, so a name with extra spaces can duplicate an existing folder, and a blank one can become an empty name.

Please keep each of these rules in a single place, and judge folder names as they will be stored. Where new items land must not change.

The rule for where a new folder goes exists twice. GetDossierSelectionneOuCourant states it, and NouveauDossier carries a full inline copy inside a region named after that method, with a comment asking maintainers to keep both in step. That comment is the real warning: nothing but discipline holds the two together, and a correction made in one would compile happily while the other went on choosing the old target.

The duplication also runs inside GetDossierSelectionneOuCourant. The data warehouse tab and the ordinary tab differ only in the tree they search and the folder they fall back on. Both enumerate a tree, filter it, look for SelectedItemProjet, and swap a selected Projet for its Parent. So the same membership test and the same swap stand four times in the file, and the swap appears a fifth time in CanNouveauDossier, where it picks the container whose rights are examined.

I split that into two small questions. One asks whether the selection lies under a given set of roots; the other asks which item acts as the selection's container. GetDossierSelectionneOuCourant then keeps only the decision that belongs to it, namely which tree to search and what to return when the selection is not there. NouveauDossier asks it for the answer, and CanNouveauDossier asks for the container alone.

I considered going further and having CanNouveauDossier use the fully resolved target. On the data warehouse tab that would examine the root returned by GetConnexion when the selection is elsewhere, whereas today the predicate looks at the selection itself. That could enable or disable the button in cases where it now does the opposite, and it would walk a tree each time the predicate is evaluated. It is a separate decision, so I leave the predicate's outcome alone and share only the Projet-to-Parent rule.

A tempting shortcut is a helper that returns null when the selection is not in the tree, followed by a null-coalescing fallback. I avoid it because it merges two situations. Today a selected Projet whose Parent is null yields null, not the root. That is probably never reached in a healthy tree, but keeping the test and the container separate preserves the distinction and makes the rule easier to read.

The null selection deserves a moment. On the data warehouse tab the present code returns GetConnexion straight away when nothing is selected. The shared test starts with a null check, so it answers false without enumerating anything and the same root comes back. On the ordinary tab the present code enumerates Liste and fails to find null, because OfType drops null entries; the new test also answers false, and the project is returned as before.

A concrete pass shows the targets holding. If a Dossier inside Liste is selected on the ordinary tab, the present lines find it, see that its type is not Projet, and use it directly; the new lines do the same through the two helpers. If a Projet inside that Dossier is selected, both versions return its Parent, the Dossier. If the selection is an item outside Liste, both return the project itself.

NouvelleConnexion has a smaller version of the same problem. It decides on the parent twice, first in an if and else that computes the default name, then in a conditional that sets the parent view-model, with a comment saying the second follows the same rule. I settle the parent once and derive the name from its bound object. With nothing selected, that object is the project's own, so the name is still made unique among the project's children; with a selection, it is the selected item's bound object, cast to Dossier exactly as now.

That ordering puts the project itself through the Dossier cast in the name computation, which the present null branch does not do. It is safe provided the project's bound object is a Dossier, and it probably is, since GetDossierSelectionneOuCourant already returns this project as an IDossierVM of Dossier. I do not reuse GetDossierSelectionneOuCourant for connections, because it applies the tree search and the Projet swap, and NouvelleConnexion applies neither. Sharing it would alter where some connections land, or at least what happens on an unexpected selection.

Clearing the selection is the last repeated step. Both creation methods copy GetSelectedItemsProjet with ToList and reset IsSelected on each item. The copy matters, since resetting the flag may change the sequence being walked, and only one of the two places explains it. A single method carries the loop and its explanation, and each caller invokes it at the moment where its loop stands today, so the sequence of effects is the same.

The folder name rule has an actual fault. The validator compares the raw i_nom with the names in projetParentListe, and the check after the dialog also tests the raw a_nom; only after both does a_nom get trimmed. Suppose the parent already holds a folder called "Ventes" and the user types " Ventes ". The list does not contain the spaced text, so both checks pass, the trim produces "Ventes", and a second folder with that name goes ahead. With the new order the validator trims before comparing, finds "Ventes", and answers with the existing message that asks for a name not already in use.

Three spaces show the other half. IsNullOrEmpty is false for that text and the list does not hold it, so the present code goes on and trims it to an empty string. Under the new lines the trim comes first, the emptiness check sees an empty string, and creation stops without a message, just as it does for an empty entry today. I keep that silence deliberately, since changing how blank input is reported is a separate matter. The null-conditional trim keeps a null a_nom on the same quiet path instead of throwing.

One corner does move in the other direction. If an existing sibling is stored with surrounding spaces, typing precisely that spaced text is refused today; it now becomes the trimmed name, which differs from the stored one and is accepted. That follows from judging the name as it will be stored, and the two names are in fact different. The comparison remains case-sensitive, because the list lookup is unchanged apart from the trim.

Tests should pin the target for each tab with no selection, a selected folder, a selected Projet and a selection outside the active tree, and check that NouveauDossier agrees with GetDossierSelectionneOuCourant each time. For names, they should cover a spaced duplicate, a blank entry, a plain duplicate and a spaced but free name, which should be created trimmed. The undo/redo classes that hold a ProjetDataDC should be unaffected, since the existing members keep their signatures and the additions are private. What remains to check is that no other part of this partial class already uses the three helper names.

@@ -6,8 +6,8 @@
  * GetSourceProjetClient, the current SelectedItemProjet and whether the data warehouse tab is
  * active. The actions open windows through WindowManager.ShowWindow, build model objects, give
  * them ids through GenererEtModifierId on the Projet, and, for folders, apply the addition through
- * the undo/redo manager. NouveauDossier repeats the target-folder rules of
- * GetDossierSelectionneOuCourant inline.
+ * the undo/redo manager. The target of a new folder comes from GetDossierSelectionneOuCourant,
+ * and the selection steps that the creation commands share are the helpers that follow it.
  */
 using App.Views;
 using MyCore.FW.Helper;
@@ -50,34 +50,58 @@
             // GetConnexion returns, never from the project list.
             if (IsOngletDatawareHouseSelected)
             {
-                if (SelectedItemProjet == null)
-                    return GetConnexion();
-
-                // Membership test against the items ItemProjetHelper2.EnumererItems yields for the
-                // connection root, keeping only IItemProjetVM<ItemProjetBase> entries so Contains
-                // can compare them with SelectedItemProjet.
-                if (ItemProjetHelper2.EnumererItems((IEnumerable<IItemProjetVM>)GetConnexion()).OfType<IItemProjetVM<ItemProjetBase>>().Contains(SelectedItemProjet))
-                {
-                    // A selected Projet item is replaced by its Parent; any other type is used as
-                    // is. The cast on the next line requires the chosen item to implement
-                    // IDossierVM<Dossier>.
-                    var dos = (SelectedItemProjet.ItemProjetType != EnumItemProjetType.Projet) ? SelectedItemProjet : SelectedItemProjet.Parent;
-                    return (IDossierVM<Dossier>)dos;
-                }
-
-                return GetConnexion();
+                var racine = GetConnexion();
+
+                // The cast requires the container to implement IDossierVM<Dossier>.
+                if (IsSelectionDans((IEnumerable<IItemProjetVM>)racine))
+                    return (IDossierVM<Dossier>)GetConteneurSelection();
+
+                return racine;
             }
 
             // Outside the data warehouse tab the same test runs against this project's Liste.
-            if (ItemProjetHelper2.EnumererItems((IEnumerable<IItemProjetVM>)Liste).OfType<IItemProjetVM<ItemProjetBase>>().Contains(SelectedItemProjet))
-            {
-                var dos = (SelectedItemProjet.ItemProjetType != EnumItemProjetType.Projet) ? SelectedItemProjet : SelectedItemProjet.Parent;
-                return (IDossierVM<Dossier>)dos;
-            }
+            if (IsSelectionDans((IEnumerable<IItemProjetVM>)Liste))
+                return (IDossierVM<Dossier>)GetConteneurSelection();
 
             // When the selection is not found in Liste, the project itself serves as the target
             // folder.
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the selected item is found in the tree under the given roots. Without a
+        /// selection the answer is false and the tree is not enumerated.
+        /// </summary>
+        bool IsSelectionDans(IEnumerable<IItemProjetVM> racines)
+        {
+            if (SelectedItemProjet == null)
+                return false;
+
+            // Only IItemProjetVM<ItemProjetBase> entries are kept so Contains can compare them
+            // with SelectedItemProjet.
+            return ItemProjetHelper2.EnumererItems(racines).OfType<IItemProjetVM<ItemProjetBase>>().Contains(SelectedItemProjet);
+        }
+
+        /// <summary>
+        /// Returns the item that acts as container for the selection: a selected Projet is replaced
+        /// by its Parent, any other type is used as is. Requires a selection.
+        /// </summary>
+        IItemProjetVM<ItemProjetBase> GetConteneurSelection()
+        {
+            return SelectedItemProjet.ItemProjetType != EnumItemProjetType.Projet ? SelectedItemProjet : SelectedItemProjet.Parent;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every selected item of the project.
+        /// </summary>
+        void DeselectionnerItemsProjet()
+        {
+            // The selection is copied with ToList so that clearing IsSelected does not change the
+            // sequence being enumerated.
+            foreach (var item in GetSelectedItemsProjet().ToList())
+            {
+                ((ISelectable)item).IsSelected = false;
+            }
         }
 
         #endregion
@@ -237,7 +261,6 @@
             }
 
             ConnexionBaseDeDonnee connexionBaseDeDonnee;
-            IItemProjetVM<ItemProjetBase> connexionBaseDeDonneeParent;
 
             // Counts every ConnexionBase in the whole project tree against the edition's limit; on
             // failure the error result is shown and nothing is created.
@@ -247,17 +270,13 @@
                 Prompt.ShowRetourAvecErreur(droitProjet);
                 return;
             }
-            string nom;
-            // The default name is made unique among the children of the target: the project when
-            // nothing is selected, otherwise the selection, whose bound object must be a Dossier
-            // for the cast.
-            if (SelectedItemProjet == null)
-                nom = NomHelper.NouveauNom((IEnumerable<ItemProjetBase>)ObjetBinded, MyTranslation.FW.Traduction.rs_NouvelleConnexion, false);
-            else
-                nom = NomHelper.NouveauNom((IEnumerable<ItemProjetBase>)(Dossier)SelectedItemProjet.ObjetBinded, MyTranslation.FW.Traduction.rs_NouvelleConnexion, false);
-
-            // The parent view-model follows the same rule: the project root or the selected item.
-            connexionBaseDeDonneeParent = SelectedItemProjet == null ? this : SelectedItemProjet;
+
+            // The connection goes under the project when nothing is selected, otherwise under the
+            // selection, whose bound object must be a Dossier for the cast.
+            IItemProjetVM<ItemProjetBase> connexionBaseDeDonneeParent = SelectedItemProjet == null ? this : SelectedItemProjet;
+
+            // The default name is made unique among the children of that parent.
+            string nom = NomHelper.NouveauNom((IEnumerable<ItemProjetBase>)(Dossier)connexionBaseDeDonneeParent.ObjetBinded, MyTranslation.FW.Traduction.rs_NouvelleConnexion, false);
 
             // Type-choice dialog; when ShowWindow returns false nothing has been created and the
             // method stops.
@@ -266,12 +285,7 @@
             if (!WindowManager.ShowWindow(win, win, true, true))
                 return;
 
-            // The selection is copied with ToList so that clearing IsSelected does not change the
-            // sequence being enumerated.
-            foreach (var item in GetSelectedItemsProjet().ToList())
-            {
-                ((ISelectable)item).IsSelected = false;
-            }
+            DeselectionnerItemsProjet();
 
             bool isConnexionBaseDeDonneeCree;
 
@@ -391,7 +405,7 @@
                 {
                     // A selected Projet cannot hold the folder, so its Parent is the candidate
                     // container.
-                    IItemProjetVM<ItemProjetBase> a_dossier = SelectedItemProjet.ItemProjetType != EnumItemProjetType.Projet ? SelectedItemProjet : SelectedItemProjet.Parent;
+                    IItemProjetVM<ItemProjetBase> a_dossier = GetConteneurSelection();
 
                     // Folders cannot be created inside a database connection tree.
                     if (ItemProjetHelper2.IsDansConnexionBaseDeDonnee(a_dossier))
@@ -417,36 +431,8 @@
                 Prompt.ShowWarning(MyTranslation.FW.Traduction.rs_CreationConnexionsDossiersModelesBridedStarter);
                 return;
             }
-            IDossierVM<Dossier> vmItemProjetParent;
-
-            #region GetDossierSelectionneOuCourant
-
-            // Inline copy of GetDossierSelectionneOuCourant; when changing the target rules, keep
-            // both in step.
-            if (IsOngletDatawareHouseSelected)
-            {
-                if (SelectedItemProjet == null)
-                    vmItemProjetParent = GetConnexion();
-                else if (ItemProjetHelper2.EnumererItems((IEnumerable<IItemProjetVM>)GetConnexion()).OfType<IItemProjetVM<ItemProjetBase>>().Contains(SelectedItemProjet))
-                {
-                    var dos = (SelectedItemProjet.ItemProjetType != EnumItemProjetType.Projet) ? SelectedItemProjet : SelectedItemProjet.Parent;
-                    vmItemProjetParent = (IDossierVM<Dossier>)dos;
-                }
-                else
-                    vmItemProjetParent = GetConnexion();
-            }
-            else
-            {
-                if (ItemProjetHelper2.EnumererItems((IEnumerable<IItemProjetVM>)Liste).OfType<IItemProjetVM<ItemProjetBase>>().Contains(SelectedItemProjet))
-                {
-                    var dos = (SelectedItemProjet.ItemProjetType != EnumItemProjetType.Projet) ? SelectedItemProjet : SelectedItemProjet.Parent;
-                    vmItemProjetParent = (IDossierVM<Dossier>)dos;
-                }
-                else
-                    vmItemProjetParent = this;
-            }
-
-            #endregion
+
+            IDossierVM<Dossier> vmItemProjetParent = GetDossierSelectionneOuCourant();
 
             // The proposed name is unique among the target folder's bound children.
             var nom = NomHelper.NouveauNom((IEnumerable<ItemProjetBase>)vmItemProjetParent.ObjetBinded, MyTranslation.FW.Traduction.rs_Dossier, false);
@@ -465,10 +451,11 @@
             // a connection or a model.
             var projetParentListe = objetBindedParentListe.Where(a => a.ItemProjetType == EnumItemProjetType.Projet || a.ItemProjetType == EnumItemProjetType.Dossier).Select(a => a.Nom).ToList();
             // Validator for the input dialog: it returns an error result for a name already taken,
-            // and null means the name is accepted.
+            // and null means the name is accepted. The name is compared without its surrounding
+            // spaces, as it will be stored.
             IRetourAvecErreur Unicite(string i_nom)
             {
-                if (projetParentListe.Contains(i_nom))
+                if (projetParentListe.Contains(i_nom?.Trim()))
                     return new RetourAvecErreur(MyTranslation.FW.Traduction.rs_VeuillezSaisirNomNonExistant);
 
                 return null;
@@ -476,12 +463,13 @@
 
             if (Prompt.ShowInputDialog(MyTranslation.FW.Traduction.rs_VeuillezSaisirNomDossier, MyTranslation.FW.Traduction.rs_NomDossier, nom, out string a_nom, null, Unicite))
             {
-                // Checked again after the dialog closes; an empty or taken name abandons creation
-                // without a message.
-                if (projetParentListe.Contains(a_nom) || string.IsNullOrEmpty(a_nom))
+                // Trimmed before the checks, so that they see the name that will be stored.
+                a_nom = a_nom?.Trim();
+
+                // Checked again after the dialog closes; an empty, blank or taken name abandons
+                // creation without a message.
+                if (string.IsNullOrEmpty(a_nom) || projetParentListe.Contains(a_nom))
                     return;
-
-                a_nom = a_nom.Trim();
 
                 // The new Dossier is built with the target's bound Dossier as parent, then gets
                 // its id from the Projet.
@@ -509,10 +497,7 @@
                     ItemProjetRegistry.Enregistrer(Liste);
 
                 // Deselection de tous
-                foreach (var item in GetSelectedItemsProjet().ToList())
-                {
-                    ((ISelectable)item).IsSelected = false;
-                }
+                DeselectionnerItemsProjet();
 
                 ((ISelectable)undo.GetItemAjoute()).IsSelected = true;
             }
